The localized-string lookup is meant to fall back to the key, but it does not always. A null entry in the strings table throws instead. A config without a strings section, or with one of another shape, makes the whole config fail to load. Missing text should never stop the game.

The constructor reads the strings table with a hard cast of m_config["strings"]. If the shipped config has no "strings" key, that indexer throws KeyNotFoundException. If the value is a list or a plain string, the cast throws InvalidCastException. Either way SharedInstance never succeeds. Every caller then fails, including ones that never touch text, such as the bundle URL lookups or the reward video counts.

getLocalizedString has a smaller gap. TryGetValue succeeds for an entry written as null in the JSON, and text.ToString() then throws NullReferenceException. The method is the one lookup the file promises will fall back, so both cases should end in the same place: the key itself.

I keep the strings section optional rather than required. TryGetValue and an as cast turn a missing or misshapen section into an empty dictionary, and every lookup then returns its key. I do not extend this leniency to the other config sections. They still index straight into the tree and throw, as the file's contract says. The only fallback is for text, where showing the key is a reasonable degraded result.

The existing comment says that invalid JSON gives null "so the next line throws". My new comment lines would make "the next line" wrong. The strings lookup still dereferences m_config, so a null config still throws NullReferenceException and the retry behaviour is unchanged. I reword that comment to point at the strings lookup.

Two examples. With "strings": {"downloading": null}, getLocalizedString("downloading") throws today and returns "downloading" afterwards. With no "strings" key at all, the constructor throws KeyNotFoundException today. Afterwards it loads, and getLocalizedString("fb_reward_desc") returns "fb_reward_desc" while getURLForCroatia works as before. Ordinary string entries return their text exactly as now.

Tests should pin three things: a null entry gives back its key, a config lacking "strings" still loads, and a present non-null entry still returns its value.

@@ -33,11 +33,19 @@
 	private GameConfigManager()
 	{
 		// The config is read from beside the executable. A missing file throws here, and invalid
-		// JSON gives null, so the next line throws; either way m_globalRef stays null and the next
-		// SharedInstance call tries again.
+		// JSON gives null, so the strings lookup below throws; either way m_globalRef stays null and
+		// the next SharedInstance call tries again.
 		string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "game_config.json"));
 		m_config = (Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
-		m_strings = (Dictionary<string, object>)m_config["strings"];
+		// A missing strings section, or one of another shape, must not fail the whole load: every
+		// localized lookup then falls back to its key.
+		object strings;
+		m_config.TryGetValue("strings", out strings);
+		m_strings = strings as Dictionary<string, object>;
+		if (m_strings == null)
+		{
+			m_strings = new Dictionary<string, object>();
+		}
 		m_collectablesInfo = new Dictionary<string, object>();
 		m_collectablesInfo["collectibles"] = m_config["collectibles"];
 
@@ -129,7 +137,8 @@
 	public string getLocalizedString(string key)
 	{
 		object text;
-		if (m_strings.TryGetValue(key, out text))
+		// An entry that is null in the JSON has no text to show, so it falls back like a missing key.
+		if (m_strings.TryGetValue(key, out text) && text != null)
 		{
 			return text.ToString();
 		}
